The only way to give the players the game server creates a permission level is the process-wide POKERKO_PERMISSION_LEVEL environment variable. A test that wants the debug panel has to set that variable and then clear it again. If it forgets, or if tests run side by side, the level leaks into other runs. Callers of `GameStart.Start` should be able to pass a permission level directly, as `permissionLevel`, and that value should win over the variable. When no level is passed, the variable keeps working exactly as it does today, so existing hosts and tests behave the same.

Today `Start` takes an optional server and builds one when none is given. It then reads the `kPermissionLevelVariable` environment variable with `int.TryParse`. Only when that succeeds does it set `server.NewPlayerPermissionLevel` to the parsed number. After that it registers the server under `ServerUrl()`, adds the command sets and loads the first scene. The environment is therefore the sole source of the permission level. The diagnostics tests set the variable to null and to "1" around their runs, which is exactly the brittleness I want to remove. The environment belongs to the whole process and outlives any one test.

The need is a direct, per-call way to say "players on this server get level N" that does not touch shared state. The natural home is the `Start` signature. Callers already pass the server there, and the level is a property of how that server is set up at start. I'll add a second optional parameter, `int? permissionLevel = null`. It sits after `server`, so `GameStart.Start()`, `GameStart.Start(server)` and `GameStart.Start(Server)` all keep compiling and keep their meaning.

I considered letting callers set `NewPlayerPermissionLevel` on the server themselves before passing it in. That doesn't work with the present lines. `Start` unconditionally overwrites the property whenever the variable parses, so a stale variable would silently beat the caller's choice. A caller that omits the server can't reach it before `Start` runs at all. The order of precedence has to be decided inside `Start`, and it should be: explicit argument, then the variable, then whatever the server already holds.

To keep `Start` readable, I'll move the environment reading into a small public method beside `ServerUrl()`, named `PermissionLevel()`. It mirrors how `ServerUrl()` reports the URL setting. It returns the parsed level as an `int?`, or null when the variable is missing or not a whole number. `Start` then becomes `permissionLevel = permissionLevel ?? PermissionLevel();`. The level is assigned only when it has a value. Making the method public also lets a test ask what the setting currently resolves to, without duplicating the parse.

Take a first example. The variable is "1" and the call is `Start(server)`. Under the present lines the parse yields 1 and the server's new players get level 1. Under the new lines `permissionLevel` is null, the fallback parses "1" and the level is again 1. A second example: the variable is "1" and the call is `Start(server, 0)`. That call isn't expressible today, and the variable would force 1. With the new lines the explicit 0 wins and the server gets level 0. A third: the variable is unset and the call is `Start(server, 2)`. Today nothing would be assigned. Now the level is 2.

There are a few edge cases. Passing `null` explicitly is the same as omitting the argument, so the variable still applies. When the variable holds something like "abc", `int.TryParse` fails exactly as before and the server keeps its own default. I only change the source of the value, not the parsing rules. Whitespace around the number is accepted the same way in both versions because the same parse is used. Negative numbers parse and pass through as they do now. I am not adding validation the current code doesn't have, since the comment only says levels above 0 open the debug panel.

One interaction is worth a note. The rejoin commands call `Start(server)` again on an existing server, without a level. With the new lines that call falls back to the variable. If the variable is unset, nothing is assigned and the level set by the first call survives on the server. If the variable is set, it replaces the earlier explicit level on rejoin, which is also what happens today. That matches current behaviour for current callers. A test that passes an explicit level and exercises rejoin while the variable is set would still see the variable win. Whether that path needs the level carried through is probably worth checking later, but it is outside this change.

Two comments need mending so they don't go stale. The comment on `kPermissionLevelVariable` should say a level passed to `Start` takes precedence. The comment on `Start` should describe the new parameter and the order in which the level is chosen. No setting name, server URL, scene registration or prefab registration changes. The variable's name stays the same, so anything that sets it keeps working.

For tests, I'd pin four things. `Start(server, n)` sets `NewPlayerPermissionLevel` to n even when the variable holds a different number. `Start(server)` with the variable at "1" still gives 1. A non-numeric variable with no argument leaves the server's level untouched. `PermissionLevel()` returns null when the variable is cleared. With those in place, the diagnostics tests can move from mutating the environment to passing the level directly, though that move belongs to the test code rather than here.

@@ -28,11 +28,13 @@
     {
         public const string kFirstScene = "LoadingScreen";
 
-        // The setting that gives each player the server creates this permission level (the debug panel above 0).
+        // The setting that gives each player the server creates this permission level (the debug panel above 0),
+        // unless a level is passed to Start, which wins over it.
         public const string kPermissionLevelVariable = "POKERKO_PERMISSION_LEVEL";
 
         // Registers the scenes and the server stand-in under the app's server URL setting, and loads the first scene.
-        public static PokerServer Start(PokerServer server = null)
+        // Each player the server creates gets permissionLevel if given, else the permission level setting's, else the server's own.
+        public static PokerServer Start(PokerServer server = null, int? permissionLevel = null)
         {
             Player.RegisterScene(kFirstScene, typeof(AppController), typeof(LoadingSceneController), typeof(TutorialManager));
             Player.RegisterScene("Lobby", typeof(LobbySceneController));
@@ -41,10 +43,10 @@
             RegisterPrefabValues();
 
             server = server ?? new PokerServer(AppModel.CurrentServerVersion);
-            int permissionLevel;
-            if (int.TryParse(Environment.GetEnvironmentVariable(kPermissionLevelVariable), out permissionLevel))
+            permissionLevel = permissionLevel ?? PermissionLevel();
+            if (permissionLevel.HasValue)
             {
-                server.NewPlayerPermissionLevel = permissionLevel;
+                server.NewPlayerPermissionLevel = permissionLevel.Value;
             }
             server.Register(ServerUrl());
             FriendCommands.Add(server);
@@ -136,5 +138,12 @@
             var saved = AppModel.Load(StorageType.Documents, AppModel.FILE_NAME);
             return null != saved && !string.IsNullOrEmpty(saved.ServerUrl) ? saved.ServerUrl : AppController.kDefaultServerUrl;
         }
+
+        // The permission level setting: its level if it holds a whole number, else none.
+        public static int? PermissionLevel()
+        {
+            int level;
+            return int.TryParse(Environment.GetEnvironmentVariable(kPermissionLevelVariable), out level) ? level : (int?)null;
+        }
     }
 }
